When a shop package's sprite or its ShopPackageInterface asset fails to load, nothing is reported. The property returns null, and the trouble surfaces later as a blank picture or an error somewhere else, with no hint of which package or resource is at fault.

Please make a failed load show up in the Unity console as a warning that identifies the package by ID and resource name, gives the path that was tried, and says whether nothing is there or an asset of the wrong type is. Repeated reads must not flood the console. What callers receive, including the retry on later reads, should stay the same.

Both getters follow the same pattern. If the cached field is null, they build a path from a prefix and resourceName, call the typed Resources.Load, store whatever comes back and return it. Resources.Load does not throw for a missing asset; it returns null. The getter then hands that null on as if nothing had happened, so a misspelled resource name, a forgotten asset and a wrongly imported texture all look the same, and all of them are silent.

The silence matters because the null does its damage elsewhere. SalePopupController loops over all packages and takes the script of each one, and both it and ShopItemPackageController pick a single package by packageID. A null script most probably ends in a NullReferenceException in that kind of code, whose stack trace names the consumer and not the resource. A null sprite is worse in a way, since an image without a sprite probably just draws blank. The getter is the one place that knows the path, the expected type and the entry all at once, so the message belongs there and not in each consumer.

Take the entry with resourceName "Pakage_TenisSpearKnife" and suppose the texture exists but is not imported as a sprite. Today image tries "img_Pakage_TenisSpearKnife" as a Sprite, gets null and returns null without a word. With the new lines it still returns null, but the first read also warns that the package could not load Sprite "img_Pakage_TenisSpearKnife" and that it found a Texture2D instead. If the script asset of the same entry is absent, the warning names "script_Pakage_TenisSpearKnife" and says that nothing loads from that path.

To tell those two cases apart I do a second, untyped Resources.Load on the same path, only after the typed one has failed. They call for different repairs: one is a name or folder problem, the other an import setting or a wrong asset. The extra load does pull an unwanted asset into memory when one exists, but it happens at most once per resource and only when something is already broken, so I accept that cost. A successful load never reaches it.

The retry needs care. A failed load leaves the field null, so every later read tries again, and a read from a loop or a per-frame method would print the same warning each time. I could stop retrying after the first failure, but that changes what callers get if the asset becomes loadable later. Instead each entry remembers, separately for the sprite and the script, that it has already warned. The flags are separate because a missing sprite must not hide a missing script. They only silence the message; the typed load still runs on every read while the cache is empty.

For the package ID I look up the entry's position in packages with System.Array.IndexOf instead of storing an ID on each entry. Callers index that array with packageID, so the position is the ID, and a stored number could drift from it when entries are reordered. An ItemPackageInfo that is not in the array would be reported as -1, which is honest, and the resource name still identifies it. The lookup runs only when a warning is written.

I choose a warning over an error because the getter itself carries on and leaves it to the caller to decide what a null means. The reporting sits in one private method shared by both getters, so the wording cannot diverge between sprite and script. The comment at the top describes the failed-load behaviour, so it has to mention the warning as well.

A test should use an ItemPackageInfo with a resource name that matches nothing, read image twice, and expect null both times with exactly one warning containing the "img_" path. Reading script on the same object should then give its own single warning with the "script_" path. A second case with a plain texture under the image path should check that the message names the type found. A valid entry should load without any warning.

@@ -2,9 +2,10 @@
  * Static list of shop packages, indexed by the packageID of ShopItemPackageController. Each entry
  * finds its resources by prefix: "img_" plus resourceName for the sprite, and "script_" plus
  * resourceName for the ShopPackageInterface asset that sets price and contents. Both are loaded on
- * first use and cached. A failed load leaves the cache null, so the next read tries again. Titles
- * join a GameLanguage text with a number and are built once, when the class is first used, so
- * later language changes don't reach them.
+ * first use and cached. A failed load leaves the cache null, so the next read tries again. The
+ * first failure of each resource is logged as a warning with the package ID and the path; later
+ * failures of the same resource are silent. Titles join a GameLanguage text with a number and are
+ * built once, when the class is first used, so later language changes don't reach them.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 		public string[] salePopupItems;
 		Sprite _image = null;
 		ShopPackageInterface _script = null;
+		// Reads retry a failed load, so these keep the warning from repeating on every read.
+		bool _imageFailureLogged = false;
+		bool _scriptFailureLogged = false;
 
 		/// <summary>
 		/// For "Pakage_TenisSpearKnife" this loads "img_Pakage_TenisSpearKnife".
@@ -23,7 +27,12 @@
 		public Sprite image {
 			get {
 				if(_image == null){
-					_image = Resources.Load<Sprite>("img_" + resourceName);
+					string path = "img_" + resourceName;
+					_image = Resources.Load<Sprite>(path);
+					if(_image == null && !_imageFailureLogged){
+						_imageFailureLogged = true;
+						LogLoadFailure(path, typeof(Sprite));
+					}
 				}
 				return _image;
 			}
@@ -31,10 +40,32 @@
 		public ShopPackageInterface script {
 			get {
 				if(_script == null){
-					_script = Resources.Load<ShopPackageInterface>("script_" + resourceName);
+					string path = "script_" + resourceName;
+					_script = Resources.Load<ShopPackageInterface>(path);
+					if(_script == null && !_scriptFailureLogged){
+						_scriptFailureLogged = true;
+						LogLoadFailure(path, typeof(ShopPackageInterface));
+					}
 				}
 				return _script;
 			}
+		}
+
+		/// <summary>
+		/// Warns about a resource that didn't load. A second, untyped load tells a missing asset
+		/// from one of another type, such as a texture that isn't imported as a sprite.
+		/// </summary>
+		void LogLoadFailure(string path, System.Type expectedType) {
+			int packageID = System.Array.IndexOf(packages, this);
+			Object found = Resources.Load(path);
+			string reason;
+			if(found == null){
+				reason = "nothing loads from that path";
+			} else {
+				reason = "found a " + found.GetType().Name + " instead";
+			}
+			Debug.LogWarning("ShopItemPackagesPref: package " + packageID + " (" + resourceName + ") could not load "
+				+ expectedType.Name + " \"" + path + "\": " + reason);
 		}
 	}
 
